Clicking a ticker banner runs its action every time it is tapped. The banner stays clickable for its full 3 seconds and even while it slides away. So a double tap, or a tap on a banner that is already leaving, fires the same action two or more times. A tapped banner also stays on screen and holds up the queued tickers behind it. A tap should run the ticker's action exactly once and send the banner away at once, so the next queued ticker follows sooner. A banner that is leaving should ignore taps.

In `_show` the button is enabled whenever the ticker has an `onClick`, and its single listener calls `current.onClick()` on every press. Nothing in the listener changes state, so each tap runs the action again. The timing is not affected by clicks either. After `_showAnimation` the code starts a fixed `_wait(3, ...)` and then `_hide`, and `_hide` never turns the button off. The banner therefore accepts taps for the whole 0.5 second slide-in, the 3 second stay and the 0.5 second slide-out.

Take a ticker with an action and a user who taps at 1.0s and again at 1.5s, after the slide-in has finished at 0.5s. Today the action runs twice. The banner sits until 3.5s, slides out until 4.0s, and `current` is cleared at 5.0s. A tap at 3.7s, while it slides out, would run the action a third time. For tickers the program builds, such as the feeding notices pushed with `addHead`, a repeated action is at best redundant and at worst does its work twice.

I want a tap to count once per ticker. The simplest reliable guard is to disable the Button component as the first thing the listener does. A disabled Button does not raise `onClick`, so later taps on the same banner do nothing. The code already uses `tickerButtonUI.enabled = false` for tickers without an action, so this follows the same style. A separate "clicked" boolean would be a second source of truth for the same thing.

After a tap the banner has nothing left to do, so it should leave right away. That needs the pending 3 second wait to be cancellable. I keep the `Coroutine` returned by `StartCoroutine(_wait(3, ...))` in a field and clear it when the wait completes normally. A small `_requestHide` then stops that coroutine and calls `_hide` if the wait is pending. I considered letting the tap call `_hide` directly and making the wait callback check a flag. But the wait would still fire `_hide` a second time later, which would clear `current` twice and could call `_check` while a new ticker is mid-show. Stopping the coroutine avoids that.

The awkward case is a tap during the slide-in, before any wait exists. Calling `_hide` then would run two position tweens against the same `uTweenPosition` at once. Instead `_requestHide` sets `hideRequested`. The slide-in callback checks it and goes straight to `_hide` without starting the wait. `_show` resets `hideRequested` to false for every new ticker, so a request never carries over from a previous banner.

`_hide` itself now disables the button before starting the slide-out. This covers the timed path too, so no banner can be tapped while it leaves. Re-enabling is already handled, because `_show` sets `tickerButtonUI.enabled = true` (or false when there is no action) for each ticker. The listener still closes over the local `current`, so the action it runs is always the banner's own. The comment about removing old listeners stays accurate. The header comment says the banner stays for 3 seconds, so it needs to mention that a click ends the stay early.

With the new lines, the same taps at 1.0s and 1.5s give one run of the action at 1.0s. The wait is stopped and the slide-out runs from 1.0s to 1.5s. The second tap lands on a disabled button and does nothing. `current` is cleared at 2.5s and the next queued ticker starts then. A tap at 0.2s, during the slide-in, runs the action once. The slide-in still finishes at 0.5s, the slide-out follows straight away until 1.0s, and the ticker clears at 2.0s. Tickers that are never tapped keep today's timing exactly.

A test should pin down several things. Repeated pointer clicks on the button after the first click (once it is disabled) must not call the action again. A click during the slide-in must lead to exactly one hide. A click during the slide-out must be ignored. A queued second ticker must start one second after the early hide finishes, not after the original 3 seconds. `addHead` and `addTail` callers see no other difference.

@@ -2,7 +2,8 @@
  * Shows short banner messages one at a time from a queue, using a single button instantiated from
  * the UIs/TickerButton prefab under the object named Canvas. Adding a ticker calls _check, which
  * starts the next one only when none is current. _show fills in the text and icon and slides the
- * banner in. The banner stays for 3 seconds, then _hide slides it back. One second later, current
+ * banner in. The banner stays for 3 seconds, or until it is clicked, then _hide slides it back.
+ * A click runs the ticker's action only once. One second after the slide-out, current
  * is cleared and _check runs again, so current acts as the busy flag.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 		}
 
 		private Ticker current;
+		// The pending 3 second stay, so a click can cut it short.
+		private Coroutine waitCoroutine;
+		// Set by a click that lands while the banner is still sliding in.
+		private bool hideRequested;
 		private float CANVAS_WIDTH = 640f;
 		private List<Ticker> tasks = new List<Ticker>();
 		private Transform canvas;
@@ -117,20 +122,44 @@
 			// ticker's action.
 			tickerButtonUI.onClick.RemoveAllListeners();
 			tickerButtonUI.onClick.AddListener(() => {
+				// One click per ticker: the button is switched off before the action runs, and the
+				// banner leaves right away instead of sitting out the rest of its stay.
+				tickerButtonUI.enabled = false;
 				if(current.onClick != null) {
 					current.onClick();
 				}
+				_requestHide();
 			});
 
+			hideRequested = false;
 			StartCoroutine(_showAnimation(() => {
-				StartCoroutine(_wait(3, () => {
+				if(hideRequested) {
+					_hide();
+					return;
+				}
+				waitCoroutine = StartCoroutine(_wait(3, () => {
+					waitCoroutine = null;
 					_hide();
 				}));
 			}));
 		}
 
+		private void _requestHide()
+		{
+			if(waitCoroutine != null) {
+				StopCoroutine(waitCoroutine);
+				waitCoroutine = null;
+				_hide();
+			} else {
+				// Still sliding in; the slide-in callback hides as soon as it finishes.
+				hideRequested = true;
+			}
+		}
+
 		private void _hide()
 		{
+			// No clicks while the banner slides out.
+			tickerButtonUI.enabled = false;
 			StartCoroutine(_hideAnimation(() => {
 
 				StartCoroutine(_wait(1, () => {
